The rectangle calculations in WorldRectangleCalculator always fit their items exactly. A single point yields a rectangle of zero width and height, and for several items the outermost ones lie right on the border. Code that wants to show such an area with some room around it has to widen the result itself and must remember to treat an empty result separately. Let callers ask for a margin, horizontal and vertical, for every kind of input supported today. A starting rectangle passed in must not be widened, and no items must still mean no growth. Existing calls keep their results.

WorldRectangleCalculator answers one question: which rectangle encloses these items. Its summary says that every overload ends in one of two loops taking a selector, and that the others only supply Rect.Empty as the start or a fixed selector. Nothing in that arrangement lets a caller say how much room the items should have. The answer is always the tightest rectangle possible.

The tight answer is correct but awkward in two situations. One point from Rect.Empty gives a rectangle with a position and no extent, which is no use as an area to show or to scale by. Several points give a rectangle whose border runs through the outermost ones, so anything drawn at those points is probably cut in half when the rectangle becomes the visible area. Both call for the same remedy, a margin.

A caller can widen the result by hand, but there is a trap. When there are no items and the start is Rect.Empty, the result is Rect.Empty, whose width and height are negative infinity. Arithmetic on those values does not produce a usable rectangle, and passing a negative width to the Rect constructor throws. Each caller would need the same check for emptiness, so the calculation is the right home for it.

The main design question is what the margin applies to. The simplest idea is to run the existing calculation and widen whatever comes out. That is fine from Rect.Empty, but wrong when a real currentRect is passed in. Code that grows a rectangle in steps, feeding each result into the next call, would get the margin again at every step, even on steps that bring no items. The margin belongs to the items, not to the rectangle they are joined to.

So the new selector overloads enclose the items by themselves first, starting from Rect.Empty through the overload that already does so, then widen that intermediate rectangle, and only then union it into currentRect. With steps, each batch gets its margin once and the earlier result is taken as it is. Calling twice with the same items and the same margin gives the same rectangle as calling once.

I also consider widening each item inside the loop. Mathematically the union of widened items equals the widened union, so the result is the same apart from rounding. It would mean either changing the two loops or wrapping the selector in another lambda, and testing every item for emptiness. Widening once needs one test and leaves the paths without a margin alone, which is the best guarantee that existing calls keep their results.

For the type of the margin I choose Size. It comes from System.Windows just as Rect and Point do, and it holds a horizontal and a vertical amount, which matters because a map area is often much wider than it is high. A single double would force both to be equal. Thickness would allow four different sides, but also negative ones, which could shrink a rectangle past zero. The Size constructor refuses negative values, so that case does not need its own handling.

Size does have one value with negative sides, Size.Empty. Put into the formula it would give an infinite negative width and make the Rect constructor throw. I treat it as no margin, which is the natural reading of an empty size. The helper therefore returns the rectangle unchanged when either the rectangle or the margin is empty. An ordinary zero Size needs no branch, since subtracting and adding zero changes nothing.

The helper writes out the arithmetic: X and Y move back by one margin, and width and height grow by two, so the centre stays where it is. WPF has an Inflate method on Rect, but as far as I know Silverlight does not, and map controls of this kind are probably built for both. Inflate also throws on an empty rectangle, so the check would be needed anyway. A four-argument constructor is plain enough.

Take the points (1,2) and (4,6), the pair used in the comment on the point loop. Today they give Rect(1, 2, 3, 4), and that remains the answer without a margin. With a margin of Size(1, 1) the left and top edges move to 0 and 1, the width becomes 5 and the height 6, so the result is Rect(0, 1, 5, 6). The single point (3,5) gives Rect(3, 5, 0, 0) today. With Size(2, 1) it becomes Rect(1, 4, 4, 2), centred on the point.

A starting rectangle shows the difference in order. With currentRect at Rect(0, 0, 10, 10), the point (3,5) and Size(2, 1), the widened point lies wholly inside the start, so the result stays Rect(0, 0, 10, 10). Widening at the end would have returned Rect(-2, -1, 14, 12) although nothing new was enclosed. With no items the intermediate rectangle is Rect.Empty, the helper passes it through, and the union leaves the start alone.

Every form of input gets the margin: rectangle selector, point selector, map elements, points and rectangles, each with and without a start. Leaving some out would make callers convert their data just to reach the option. The short forms delegate exactly as the present ones do, with the same m=>m.WorldRect, p=>p and r => r selectors. The margin is always the last argument, and a lambda does not convert to Size, so calls that pass a selector today keep binding to the same overloads.

The margin is in the same units as the items, so for map elements it is measured in world coordinates and not in pixels. This is worth stating where the parameter is introduced, since a caller thinking of screen space would otherwise pick a wildly wrong number. Converting pixels would need the current zoom, which this static class does not have and should not learn about. The class summary also has to explain that the start gets no margin, because that is the part a reader could guess wrongly.

Tests should pin the two point examples, the start that already contains the widened point, and the empty sequence with both an empty and a real start. One more should pass Size.Empty and expect the result without a margin, and one should make the same call twice, feeding the first result in as the start, and expect no further growth. A case with unequal horizontal and vertical amounts for rectangles would catch swapped axes. A pair of calls without a margin confirms that the exact fit is still the default.

@@ -1,7 +1,8 @@
 /*
  * Helpers for map code: a proxy that forwards events to a weakly held instance and unhooks itself
  * once that instance is collected, and overloads that grow a rectangle to enclose points,
- * rectangles or the WorldRect of map elements.
+ * rectangles or the WorldRect of map elements, with a margin around these items if the caller
+ * asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
 
 	/// <summary>
 	/// Every overload funnels into the two loops that take a selector; the others supply Rect.Empty
-	/// as the start, or an identity or WorldRect selector.
+	/// as the start, or an identity or WorldRect selector. The overloads that end with a margin
+	/// enclose the items on their own, widen that rectangle and only then join it to the start, so
+	/// the start gets no margin and growing a rectangle in steps does not add the margin up.
 	/// </summary>
 	internal static class WorldRectangleCalculator
 	{
@@ -110,9 +113,30 @@
 		}
 		#endregion // Calculate<tItem>(IEnumerable<tItem> items, Func<tItem, Rect> provideRectangle)
 
+		#region Calculate<tItem>( Rect currentRect, IEnumerable<tItem> items, Func<tItem, Rect> provideRectangle, Size margin )
+		/// <summary>
+		/// The margin is in the units of the items: its Width goes on the left and on the right, its
+		/// Height on the top and on the bottom.
+		/// </summary>
+		public static Rect Calculate<tItem>( Rect currentRect, IEnumerable<tItem> items, Func<tItem, Rect> provideRectangle, Size margin )
+		{
+			currentRect.Union( AddMargin( Calculate( items, provideRectangle ), margin ) );
+
+			return currentRect;
+		}
+		#endregion // Calculate<tItem>( Rect currentRect, IEnumerable<tItem> items, Func<tItem, Rect> provideRectangle, Size margin )
+
+		#region Calculate<tItem>( IEnumerable<tItem> items, Func<tItem, Rect> provideRectangle, Size margin )
+		public static Rect Calculate<tItem>( IEnumerable<tItem> items, Func<tItem, Rect> provideRectangle, Size margin )
+		{
+			return Calculate( Rect.Empty, items, provideRectangle, margin );
+		}
+		#endregion // Calculate<tItem>( IEnumerable<tItem> items, Func<tItem, Rect> provideRectangle, Size margin )
+
 		#region Calculate<tItem>( Rect currentRect, IEnumerable<tItem> items, Func<tItem, Point> providePoint )
 		/// <summary>
-		/// Example: points (1,2) and (4,6) unioned from Rect.Empty give Rect(1, 2, 3, 4).
+		/// Example: points (1,2) and (4,6) unioned from Rect.Empty give Rect(1, 2, 3, 4). A single
+		/// point gives a rectangle of zero width and height; pass a margin to give it an extent.
 		/// </summary>
 		public static Rect Calculate<tItem>( Rect currentRect, IEnumerable<tItem> items, Func<tItem, Point> providePoint )
 		{
@@ -130,6 +154,25 @@
 		}
 		#endregion // Calculate<tItem>( IEnumerable<tItem> items, Func<tItem, Point> providePoint )
 
+		#region Calculate<tItem>( Rect currentRect, IEnumerable<tItem> items, Func<tItem, Point> providePoint, Size margin )
+		/// <summary>
+		/// Example: points (1,2) and (4,6) with a margin of Size(1, 1) give Rect(0, 1, 5, 6).
+		/// </summary>
+		public static Rect Calculate<tItem>( Rect currentRect, IEnumerable<tItem> items, Func<tItem, Point> providePoint, Size margin )
+		{
+			currentRect.Union( AddMargin( Calculate( items, providePoint ), margin ) );
+
+			return currentRect;
+		}
+		#endregion // Calculate<tItem>( Rect currentRect, IEnumerable<tItem> items, Func<tItem, Point> providePoint, Size margin )
+
+		#region Calculate<tItem>( IEnumerable<tItem> items, Func<tItem, Point> providePoint, Size margin )
+		public static Rect Calculate<tItem>( IEnumerable<tItem> items, Func<tItem, Point> providePoint, Size margin )
+		{
+			return Calculate( Rect.Empty, items, providePoint, margin );
+		}
+		#endregion // Calculate<tItem>( IEnumerable<tItem> items, Func<tItem, Point> providePoint, Size margin )
+
 		#region Calculate(Rect currentRect, IEnumerable<MapElement> items)
 		public static Rect Calculate( Rect currentRect, IEnumerable<MapElement> items )
 		{
@@ -154,6 +197,27 @@
 			return Calculate( currentRect, items, r => r );
 		} 
 		#endregion // Calculate(Rect currentRect, IEnumerable<Rect> items)
+
+		#region Calculate(Rect currentRect, IEnumerable<MapElement> items, Size margin)
+		public static Rect Calculate( Rect currentRect, IEnumerable<MapElement> items, Size margin )
+		{
+			return Calculate( currentRect, items, m=>m.WorldRect, margin );
+		}
+		#endregion // Calculate(Rect currentRect, IEnumerable<MapElement> items, Size margin)
+
+		#region Calculate(Rect currentRect, IEnumerable<Point> items, Size margin)
+		public static Rect Calculate( Rect currentRect, IEnumerable<Point> items, Size margin )
+		{
+			return Calculate( currentRect, items, p=>p, margin );
+		}
+		#endregion // Calculate(Rect currentRect, IEnumerable<Point> items, Size margin)
+
+		#region Calculate(Rect currentRect, IEnumerable<Rect> items, Size margin)
+		public static Rect Calculate( Rect currentRect, IEnumerable<Rect> items, Size margin )
+		{
+			return Calculate( currentRect, items, r => r, margin );
+		}
+		#endregion // Calculate(Rect currentRect, IEnumerable<Rect> items, Size margin)
 	
 		#region Calculate(IEnumerable<MapElement> items)
 		public static Rect Calculate(IEnumerable<MapElement> items)
@@ -175,5 +239,41 @@
 			return Calculate( Rect.Empty, items );
 		} 
 		#endregion // Calculate(IEnumerable<Rect> items)
+
+		#region Calculate(IEnumerable<MapElement> items, Size margin)
+		public static Rect Calculate( IEnumerable<MapElement> items, Size margin )
+		{
+			return Calculate( Rect.Empty, items, margin );
+		}
+		#endregion // Calculate(IEnumerable<MapElement> items, Size margin)
+
+		#region Calculate(IEnumerable<Point> items, Size margin)
+		public static Rect Calculate( IEnumerable<Point> items, Size margin )
+		{
+			return Calculate( Rect.Empty, items, margin );
+		}
+		#endregion // Calculate(IEnumerable<Point> items, Size margin)
+
+		#region Calculate(IEnumerable<Rect> items, Size margin)
+		public static Rect Calculate( IEnumerable<Rect> items, Size margin )
+		{
+			return Calculate( Rect.Empty, items, margin );
+		}
+		#endregion // Calculate(IEnumerable<Rect> items, Size margin)
+
+		#region AddMargin(Rect rect, Size margin)
+		/// <summary>
+		/// An empty rectangle stays empty, and Size.Empty counts as no margin: the sides of both are
+		/// negative infinity, which the Rect constructor does not accept.
+		/// </summary>
+		private static Rect AddMargin( Rect rect, Size margin )
+		{
+			if ( rect.IsEmpty || margin.IsEmpty )
+				return rect;
+
+			return new Rect( rect.X - margin.Width, rect.Y - margin.Height,
+				rect.Width + 2 * margin.Width, rect.Height + 2 * margin.Height );
+		}
+		#endregion // AddMargin(Rect rect, Size margin)
 	}
 }
